The converter interaction script spreads one piece of state handling over several places. The rule that the prompt hides when the converter panel opens and returns when it closes is written out twice, in two nearly identical blocks. The prompt update nests its null check and visibility checks in a way that is hard to follow. The range check uses a long if/else for a single assignment, and the prompt text is an inline literal. I want this script simplified so each rule lives in one place, without changing anything the player or the close button sees.

The script does three jobs each frame. It finds out whether anything on `interactableLayer` lies within `interactionDistance`, keeps the prompt in step with that, and opens the converter panel when E is pressed in range. A public `CloseCustomerPanel` closes the panel again, probably from a UI button. The logic is correct, but it is written so that the same decisions show up several times in slightly different forms.

The clearest duplication is between `InteractWithObject` and `CloseCustomerPanel`. Both check `ConverterPanel != null`, then set the panel active and set `interactionPrompt` to the opposite state. The only difference is the boolean. That pairing is the real rule: opening the panel hides the prompt, and closing it shows the prompt again. I want that rule written once, in a private `SetPanelOpen(bool open)` that keeps the existing null check on `ConverterPanel` and calls `ConverterPanel.SetActive(open)` and `interactionPrompt.SetActive(!open)`. Both methods then become one-line calls. `CloseCustomerPanel` keeps its exact name, its public visibility and its odd `(){` style. A button wired to it in a scene or prefab must keep working, so renaming it is off the table. Its doc comment about the prompt coming back at once, without waiting for the next range check, stays true because the helper still shows the prompt immediately.

I am deliberately not adding a null check on `interactionPrompt` inside the helper. Today both blocks call `interactionPrompt.SetActive` without one, so a missing prompt throws there. Quietly turning that into a no-op would be a behavioural change dressed up as a refactor. This change is about structure only.

The second awkward spot is `UpdateInteractionPrompt`. It tests `currentInteractable != null && interactionPrompt != null`. Its else branch then tests `interactionPrompt != null` again together with `activeSelf == true`. The null check on the prompt is therefore spread over both arms. If the prompt is null, neither arm does anything. The first test fails, and the second fails on the same null check. So the method can open with an early return when `interactionPrompt` is null. The rest then reads as a plain decision: in range means show the prompt unless the panel is open and refresh the text, and out of range means hide the prompt if it is currently active. I also drop the `== false` and `== true` comparisons in favour of plain boolean tests, and the braces around the single show call, which are style changes only and mirror what the conditions already mean.

I keep the exact order and scope of the in-range actions. The prompt is shown only when `ConverterPanel.activeSelf` is false. `promptText.text` is still assigned every frame while in range, even when the panel is open and the prompt stays hidden. It is tempting to set the text once in `Start`. The prompt object is probably shared with other interactions that write their own message into it, though, so the per-frame assignment is likely what keeps this text correct while the player stands here. Moving it could change what the player reads, so it stays where it is. The literal moves to a private `PromptMessage` constant, so the string is named once rather than buried in a branch. The text itself is unchanged.

The third piece is `CheckForInteractable`. It uses nine lines of if/else to assign either `colliders[0].gameObject` or `null`. A single conditional expression says the same thing. The explanatory comment above it, about only caring whether something is in range and taking the first collider, still describes the new line exactly. The inner "Use the first collider" comment goes, because it only restated that.

Finally, `currentInteractable != null` is tested in `Update` and again in `UpdateInteractionPrompt`, and in both places it really means "something interactable is in range". A private expression-bodied property `IsInRange` names that meaning once. Both call sites then read in domain terms. It stays private, so nothing outside the class can come to depend on it. The player setup elsewhere in the program only adds this component with `AddComponent<ConverterInteraction>()` and uses none of its private members, so that call keeps compiling and behaving as before.

Two examples show the behaviour is preserved. First, say `Physics.OverlapSphere` returns an empty array, the prompt exists and is currently active. Today `currentInteractable` becomes null. The first test in `UpdateInteractionPrompt` fails, the else branch finds the prompt non-null and active, and hides it. With the new lines, `colliders.Length > 0` is false, so `currentInteractable` is null. The early return is skipped because the prompt exists, `IsInRange` is false, and the `else if (interactionPrompt.activeSelf)` arm hides it. Same result. Second, say one collider is in range, the panel is open and the prompt is hidden. Today the in-range arm runs, skips showing the prompt because `activeSelf` on the panel is true, and sets the text. With the new lines, `IsInRange` is true, `!ConverterPanel.activeSelf` is false so the prompt stays hidden, and `promptText.text` is set to the same string.

The edge cases line up too. A null `ConverterPanel` still makes both open and close do nothing, through the helper's guard. A null prompt still makes `UpdateInteractionPrompt` do nothing, now by the early return. When the prompt exists but the panel is null and the player is in range, the code still reads `ConverterPanel.activeSelf` and throws, as it does today. A missing TextMeshPro child still leaves `promptText` null and throws at the assignment.

A test for this would place the component next to an interactable collider and drive the states. It should check three things: the prompt appears in range with the panel closed, and stays hidden with the panel open; opening hides the prompt; and calling `CloseCustomerPanel` shows it again in the same frame. A second case moves the collider out of range and checks that the prompt is hidden and that opening is no longer triggered by E.

@@ -16,6 +16,11 @@
     private TextMeshProUGUI promptText; // Component for the prompt text
 
     private GameObject currentInteractable; // Holds the current object in interaction range
+
+    private const string PromptMessage = "Press E to Convert Coins to RP";
+
+    // True while something on the interactable layer lies within interactionDistance.
+    private bool IsInRange => currentInteractable != null;
 
     private AudioManager audioManager;
     void Start()
@@ -39,7 +44,7 @@
         UpdateInteractionPrompt();
 
         // Handle interaction input
-        if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
+        if (IsInRange && Input.GetKeyDown(KeyCode.E))
         {
             audioManager.PlayClickSound(audioManager.Click);
             InteractWithObject();
@@ -52,50 +57,47 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, interactionDistance, interactableLayer);
 
         // Only whether something is in range matters, so the first collider found is taken.
-        if (colliders.Length > 0)
-        {
-            // Use the first collider
-            currentInteractable = colliders[0].gameObject;
-        }
-        else
-        {
-            currentInteractable = null;
-        }
+        currentInteractable = colliders.Length > 0 ? colliders[0].gameObject : null;
     }
 
     void UpdateInteractionPrompt()
     {
-        if (currentInteractable != null && interactionPrompt != null)
+        if (interactionPrompt == null)
+            return;
+
+        if (IsInRange)
         {
             // The prompt is not shown again while the converter panel is open.
-            if (ConverterPanel.activeSelf == false){
+            if (!ConverterPanel.activeSelf)
                 interactionPrompt.SetActive(true); // Show prompt
-            }
-            promptText.text = "Press E to Convert Coins to RP";
+            promptText.text = PromptMessage;
         }
-        else
+        else if (interactionPrompt.activeSelf)
         {
-            if (interactionPrompt != null && interactionPrompt.activeSelf == true)
-                interactionPrompt.SetActive(false); // Hide prompt
+            interactionPrompt.SetActive(false); // Hide prompt
         }
     }
 
     void InteractWithObject()
     {
-        if (ConverterPanel != null)
-        {
-            ConverterPanel.SetActive(true); // Show the Converter Panel
-            interactionPrompt.SetActive(false);
-        }
+        SetPanelOpen(true); // Show the Converter Panel
     }
     /// <summary>
     /// Closing brings the prompt back at once, without waiting for the next range check.
     /// </summary>
     public void CloseCustomerPanel(){
+        SetPanelOpen(false); // Hide the Converter Panel
+    }
+
+    /// <summary>
+    /// Opening the panel hides the prompt; closing it shows the prompt again.
+    /// </summary>
+    void SetPanelOpen(bool open)
+    {
         if (ConverterPanel != null)
         {
-            ConverterPanel.SetActive(false); // Hide the Converter Panel
-            interactionPrompt.SetActive(true);
+            ConverterPanel.SetActive(open);
+            interactionPrompt.SetActive(!open);
         }
     }
 
